When a stat variable is recorded against one MetaAuspraegungsgruppe and later against a different one, KlassifikationStat contradicts itself. The variable resolves to the newer group, but the older group still lists it among its variables, so documentation built from the groups can show it in two places. Make the latest group win in both directions: after the second call the variable must no longer appear under the earlier group. That group stays registered, with an empty set if nothing else uses it. Recording the same pair again must change nothing.

The class keeps the same relation twice. idAccessedByTable goes from a group id to a HashSet of variable ids, and statVarClassificationTable goes from a variable id to a single group id. The second table can hold only one group per variable, so the model already says that a variable belongs to one group at a time. Nothing enforces that on the first table.

The gap is in addStatVarAccess. It puts the variable id into statVarClassificationTable, which silently overwrites any earlier group, and then adds the id to the new group's set. The value that the put displaces is ignored, and no line there takes the variable out of the set it was in before. The overwrite is therefore a move in one direction and a copy in the other.

Take V1 recorded with G1 and then with G2. Under the present lines statVarClassificationTable holds V1 to G2, while the set for G1 still contains V1 and the set for G2 contains it too. With the new lines the second call gets G1 back from the put, sees that it differs from G2, and removes V1 from G1's set before adding it to G2's. The set for G1 ends up empty, the one for G2 holds V1, and the mapping is V1 to G2. This matters because ClassificationDokuGenerator uses both resolveStatVarIds and getFromIdAccessedByTable, so a disagreement between the tables can probably reach the generated documentation.

I considered the opposite rule, where the first group wins and a later call with another group is ignored or rejected. That would change which group a variable maps to today, and throwing would stop a run that now completes. Letting the latest call win keeps the content of statVarClassificationTable exactly as it is and corrects only the stale side. Filtering the stale ids when a set is read would be another way, but then getFromIdAccessedByTable would have to build a new set on each call instead of returning the stored one, and every other reader of the table would need the same filter.

The put on a java.util Hashtable returns the previous value or null, so the old group is available without a separate lookup. Null means that the variable is new, and there is nothing to remove. If the previous id equals the current one, I skip the removal, so recording V1 with G1 twice leaves G1's set holding V1 once, as it does now. The comparison is on ids and not on the MetaAuspraegungsgruppe objects, because ids are what both tables store.

The removal can rely on the earlier group having a set. A group id gets into statVarClassificationTable through this method, which adds to that group's set in its last statement, so a call that completed has proved that the set exists. I keep the emptied set in the table and leave the group registered. That matches a group that has been registered without any variable, and it means getFromIdAccessedByTable still gives an empty set for it and not null.

One consequence deserves a comment: getFromIdAccessedByTable hands out the stored set itself. A caller that keeps the set for G1 will see V1 disappear from it when V1 moves, and moving a variable while iterating that set would disturb the iterator. Adding to a set under iteration already has that effect today, and collecting first and reading afterwards is probably the normal order, but it should be checked that no generator interleaves the two. The comments on the two tables should also state the rule of one group per variable, since the code will now depend on it.

A test should record V1 and V2 with G1, then V1 with G2, and check that G1's set holds only V2, that G2's set holds V1, and that V1 resolves to G2 alone. Moving V2 as well should leave G1 with an empty set, not null. Moving V1 back to G1 should restore it there and clear it from G2, and a repeated call with the same pair should leave both sets as they were.

@@ -2,7 +2,8 @@
  * Tracks MetaAuspraegungsgruppe objects as DokuElements and records which stat variables use each
  * group, in both directions. addStatVarAccess registers the group if needed and then links the
  * variable. idAccessedByTable maps a group id to its variable ids, and statVarClassificationTable
- * maps a variable id to its group id.
+ * maps a variable id to its group id. A variable belongs to one group at a time: linking it to another
+ * group takes it out of the previous group's set, so that both directions agree.
  */
 using java.util;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// Maps a group id to a HashSet of variable ids; add puts an empty set for each new group,
-        /// and addStatVarAccess relies on it.
+        /// and addStatVarAccess relies on it. A variable id is in at most one of the sets.
         /// </summary>
         private Hashtable idAccessedByTable;
+        /// <summary>
+        /// Maps a variable id to the id of the group it was linked to last. The set of that group in
+        /// idAccessedByTable is the one that contains the variable id.
+        /// </summary>
         private Hashtable statVarClassificationTable;
 
         /// <summary>
@@ -38,6 +43,10 @@
             return new ArrayList(hashSet);
         }
 
+        /// <summary>
+        /// Returns the stored set of the group, not a copy, so later calls of addStatVarAccess show up
+        /// in it. The set is empty if all variables of the group have moved to other groups.
+        /// </summary>
         public virtual HashSet getFromIdAccessedByTable(string id) => (HashSet) this.idAccessedByTable.get(id);
 
         public virtual void add(MetaAuspraegungsgruppe ag)
@@ -58,12 +67,28 @@
             this.statVarClassificationTable = new Hashtable();
         }
 
+        /// <summary>
+        /// Links the variable to the group. If V1 is linked to G1 and then to G2, it ends up in the set
+        /// of G2 only; G1 stays registered. Linking the same pair again changes nothing.
+        /// </summary>
         public virtual void addStatVarAccess(MetaAuspraegungsgruppe ag, string idStatVar)
         {
-            if (this.idElementTable.get(ag.getId()) == null)
+            string idGruppe = ag.getId();
+            if (this.idElementTable.get(idGruppe) == null)
                 this.add(ag);
-            this.statVarClassificationTable.put(idStatVar, ag.getId());
-            ((HashSet) this.idAccessedByTable.get(ag.getId())).add(idStatVar);
+            // put returns the group the variable was linked to before, or null
+            string idPrevious = (string) this.statVarClassificationTable.put(idStatVar, idGruppe);
+            if (idPrevious != null && !idPrevious.Equals(idGruppe))
+                this.removeStatVarAccess(idPrevious, idStatVar);
+            ((HashSet) this.idAccessedByTable.get(idGruppe)).add(idStatVar);
+        }
+
+        /// <summary>
+        /// Takes the variable out of the set of a group it was linked to; the set itself is kept.
+        /// </summary>
+        private void removeStatVarAccess(string idGruppe, string idStatVar)
+        {
+            ((HashSet) this.idAccessedByTable.get(idGruppe)).remove(idStatVar);
         }
 
         /// <summary>
